Some warranty records state the same fact twice, and nothing makes the two statements agree. A restricted part can arrive with motive id 0 although its nested motive has a real id. A check result can count updates while HasChanges is false. The claim type entries under a UI status can carry id 0 instead of that status's id. Readers who trust the wrong member act on a false value. When such a record is serialized or deserialized, the missing statement should be completed from the one present. Values already set, even conflicting ones, and all wire names must stay as they are.

Three of these types hold one fact in two members and leave it to whoever fills the object to keep both right. RestrictedPartDto refers to its motive by an int and by a nested object. ResultCheckWarrantyClaimDto has a HasChanges flag next to three counters. WarrantyClaimUIStatuDto has an id, and each entry in its claim type list repeats that id. The comments on the present types admit as much: nothing keeps the motive references in step, the flag is not computed, and nothing checks that the status ids match.

The cause is that an int or a bool cannot say that it was forgotten. An unset motive id reads as 0 and an unset flag reads as false, and both travel as if somebody meant them. The receiver then sees a perfectly valid record that contradicts itself, and which half it believes depends on which member it happens to read.

The restricted part shows how this stays unnoticed. The order manager reads IsConditional and Label through the nested RestrictedPartMotiveDto and does not go through the outer id in those checks. Code that fills only the nested object therefore looks correct there, while any consumer that looks the motive up by RestrictedPartMotiveId gets 0. Probably such consumers exist, since the id is part of the contract, but that still has to be checked.

Take a part with RestrictedPartMotiveId left at 0 and a nested motive whose id is 4. Under the present lines it is written with 0 outside and 4 inside, and it is read back the same way. Under the new lines CompleteMotiveId sees the 0, finds the nested object and copies 4 outward, so both references say 4 on the wire and on the receiving side.

The check result is the same story with a flag. With CptUpdate at 3, the other counters at 0 and HasChanges never assigned, a reader is told today that nothing changed and three updates at once. A caller that tests the flag first would skip those updates. With the new lines the flag becomes true, because one counter is above zero.

I want the repair where these types do their work, which is crossing the contracts layer. The data contract serializer supports callbacks for exactly this moment, and the attributes live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember. No new import or dependency is needed, and member names and types stay untouched.

The obvious alternative is to put logic in the property accessors. For the restricted part that means replacing an auto-property with a hand-written field. The class is also marked Serializable, and runtime serialization identifies state by field name, so a different backing field could break data written earlier. Coupled setters would also depend on the order in which the serializer assigns members. Callbacks avoid both problems, because they run before any member is written or after all of them are read.

I handle both directions on purpose. Completing before writing helps a receiver that has its own proxy types and none of this code. Completing after reading helps when the sender is the one without it. A single method cannot carry both attributes, since the data contract serializer rejects that combination, so each class gets two small private callbacks that share one helper. The helpers are safe to run twice: once the gap is filled, the second pass finds nothing to do.

The rule has to be narrow: fill what is missing, never overrule what is set. If the outer motive id is 9 and the nested one is 4, I cannot tell which is right, so both stay and the conflict remains for the caller to resolve. I also do not copy the outer id inward when the nested id is 0, because a zero there may well describe a motive that has not been saved yet. A null nested motive stays null; inventing one with an empty label would be worse than having none.

For the check result I only ever raise the flag. HasChanges set to true with all counters at zero is left alone, because the flag may rest on something the counters do not cover. Lowering it would change a value that somebody assigned deliberately. A false flag beside a positive counter has no such reading, so that is the one combination I correct.

For the UI status, the owner's id is the natural source for its entries. With the status at id 5 and two entries at 0 and 8, today they travel as 0 and 8; afterwards they are 5 and 8. An owner that itself has id 0 has nothing to hand down. The list may be null, and an entry may be null too, so the helper has to step over both without throwing, otherwise a record that serializes today would start to fail.

One consequence deserves care: completing before writing alters the sender's own object, not just the bytes. After the call, the sender's part also has motive id 4. I accept that, because the object then says what was sent, and only an unset member can change. Code that deliberately clears the outer id to 0 while leaving the old nested motive in place will see the id return, and it has to clear both. An object that never passes through a serializer is not completed at all, which fits a fix aimed at what crosses the layer.

The comments need to follow. The opening comment says that apart from storage the types only build diagnostic text, which stops being true. The summaries on the restricted part, the check result and the claim type entry each deny any reconciliation, so they have to state the new rule and its limit. The remark about the single client type and the client type list remains accurate, and I leave that pair independent: whether one should imply the other is not evident from the types.

Tests should send each of the three types through DataContractSerializer and back, checking both the source object and the copy. The cases that matter are motive ids 0 and 4 becoming 4 and 4, ids 9 and 4 surviving unchanged, and a null nested motive staying null with id 0. For the check result, a positive counter should raise the flag and a lone true flag should survive. For the status, entries 0 and 8 under id 5 should give 5 and 8, with null lists and null entries passing through quietly. A payload built by hand with the gap in it would pin the reading side separately.

@@ -5,7 +5,9 @@
  * Every class is marked [DataContract] and every property [DataMember], so the data contract
  * serializer writes each property under its own name, and renaming a property changes what goes
  * over the wire. Some classes also carry [Serializable]. Apart from property storage, six classes
- * override ToString to build a short diagnostic text from a few of their fields.
+ * override ToString to build a short diagnostic text from a few of their fields, and three classes
+ * that state one fact in two members (RestrictedPartDto, ResultCheckWarrantyClaimDto and
+ * WarrantyClaimUIStatuDto) complete the missing statement when they are serialized or deserialized.
  */
 namespace Valtador.Server.Warranty.Contracts.Dtos
 {
@@ -338,8 +340,9 @@
     /// <summary>
     /// Describes one restricted part. RestrictedPartId is a string, whereas the motive is
     /// referenced both by the int RestrictedPartMotiveId and by the nested RestrictedPartMotiveDto.
-    /// Nothing here keeps these two in step, and the same holds for the single WarrantyClientType
-    /// versus the WarrantyClientTypes list.
+    /// When the object is serialized or deserialized, an id of 0 is completed from the nested
+    /// motive. Two different ids that are both set are left as they are. Nothing keeps the single
+    /// WarrantyClientType and the WarrantyClientTypes list in step.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -365,6 +368,34 @@
         public DateTime? StartDate { get; set; }
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Runs before the members are written, so a receiver never gets an id of 0 next to a
+        /// nested motive that has one.
+        /// </summary>
+        [OnSerializing]
+        private void CompleteBeforeSerialization(StreamingContext context)
+        {
+            CompleteMotiveId();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, for senders that did not complete the id themselves.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            CompleteMotiveId();
+        }
+
+        private void CompleteMotiveId()
+        {
+            // Only a missing id is filled. The nested motive is never created or changed here.
+            if (RestrictedPartMotiveId == 0 && RestrictedPartMotiveDto != null)
+            {
+                RestrictedPartMotiveId = RestrictedPartMotiveDto.RestrictedPartMotiveId;
+            }
+        }
 
         /// <summary>
         /// The text covers only the code, manufacturer, motive id and client types. It leaves out
@@ -410,9 +441,10 @@
     #region ResultCheckWarrantyClaimDto
 
     /// <summary>
-    /// HasChanges is stored separately and is not computed from CptAdd, CptUpdate and CptDelete, so
-    /// whoever fills the object has to set it consistently with the counters. CheckedWarrantyClaims
-    /// is null unless it is assigned.
+    /// HasChanges is stored separately from CptAdd, CptUpdate and CptDelete. When the object is
+    /// serialized or deserialized, the flag is raised if any counter is above zero. It is never
+    /// lowered, so a flag set to true without any counter stays true. CheckedWarrantyClaims is null
+    /// unless it is assigned.
     /// </summary>
     [DataContract]
     public class ResultCheckWarrantyClaimDto
@@ -427,6 +459,33 @@
         public int CptDelete { get; set; }
         [DataMember]
         public List<CheckWarrantyClaimDto> CheckedWarrantyClaims { get; set; }
+
+        /// <summary>
+        /// Runs before the members are written, so a receiver that only tests the flag does not
+        /// miss changes that the counters report.
+        /// </summary>
+        [OnSerializing]
+        private void CompleteBeforeSerialization(StreamingContext context)
+        {
+            CompleteHasChanges();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, for senders that did not raise the flag themselves.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            CompleteHasChanges();
+        }
+
+        private void CompleteHasChanges()
+        {
+            if (CptAdd > 0 || CptUpdate > 0 || CptDelete > 0)
+            {
+                HasChanges = true;
+            }
+        }
 
         public override string ToString()
         {
@@ -443,7 +502,8 @@
 
     /// <summary>
     /// Pairs a UI status id with a claim type code. Each entry inside WarrantyClaimUIStatuDto
-    /// repeats that id, and nothing checks that the two ids match.
+    /// repeats that id. An entry whose id is 0 takes the id of the WarrantyClaimUIStatuDto that
+    /// holds it when that object is serialized or deserialized. An entry with another id keeps it.
     /// </summary>
     [DataContract]
     public class WarrantyClaimAdminUIStatusClaimTypeDto
@@ -473,6 +533,41 @@
         public string UIStatusCodeParent { get; set; }
         [DataMember]
         public List<WarrantyClaimAdminUIStatusClaimTypeDto> WarrantyClaimAdminUIStatusClaimTypesDto { get; set; }
+
+        /// <summary>
+        /// Runs before the members are written, so the entries leave with the id of their status.
+        /// </summary>
+        [OnSerializing]
+        private void CompleteBeforeSerialization(StreamingContext context)
+        {
+            CompleteClaimTypeStatusIds();
+        }
+
+        /// <summary>
+        /// Runs after the members are read, for senders that did not complete the entries.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            CompleteClaimTypeStatusIds();
+        }
+
+        private void CompleteClaimTypeStatusIds()
+        {
+            if (WarrantyClaimAdminUIStatusClaimTypesDto == null)
+            {
+                return;
+            }
+
+            foreach (WarrantyClaimAdminUIStatusClaimTypeDto claimType in WarrantyClaimAdminUIStatusClaimTypesDto)
+            {
+                // Only a missing id is filled, an id that is already set is kept.
+                if (claimType != null && claimType.WarrantyClaimUIStatusId == 0)
+                {
+                    claimType.WarrantyClaimUIStatusId = WarrantyClaimUIStatusId;
+                }
+            }
+        }
     }
 
     #endregion
